The two ways of building a field summary, from reflection and from a descriptor, each carry their own copy of the rules for the dotted name and for the access part of the flags. The access rules sit in a ladder of nested else blocks several levels deep, so it is hard to check that both copies still agree. A correction made to only one would give the same field two different summaries. Give the name rule and the meaning of each access outcome a single definition, and make the order of access tests easy to read. Every name and flag value must stay exactly as it is today.

Both constructors do the same job from different inputs. Each joins an owner name and a label with a dot, checks the result for a '+', and then works out a set of FeatureFlags. The FieldInfo version asks a row of helper types such as InstanceHolder25 and SharedHolder03; the IDescriptor2 version asks methods such as IsVisible and IsEnabled. The questions differ, but the answers are meant to land on the same bits, and the comment in the descriptor constructor says as much: it uses the same bit layout as the reflection constructor.

That comment is the only thing holding the two together. The layout is typed out twice, as literal Option values inside two separate ladders. If somebody corrects one branch in one ladder, nothing forces the other to follow, and the same field would then be summarised differently depending on where it came from. There is no wrong result in the present lines that I can point to; the weakness is that agreement has to be checked by eye, through five levels of nesting.

The nesting makes that check harder than it should be. Each ladder is really a flat question: which of five tests matches first? Written as an else containing an if containing an else, the fifth test sits far to the right and is followed by a run of closing braces. The last branch is also the odd one, because it adds two bits, Option4 and Option8, while the others add one. That is exactly the branch a reader is most likely to skim past.

I want the meaning of each outcome stated once. Five private constants do that: VisibleAccess, ReadOnlyAccess, EnabledAccess, ArchivedAccess and SystemAccess, named after the descriptor methods that lead to them. SystemAccess is the pair Option4 | Option8, so the pair becomes one value with one definition instead of two statements repeated in two places. Combining enum members this way is a constant expression, so plain const fields are enough.

The tests themselves move into two private static overloads of ReadAccess, one per input type. Each asks its five questions in today's order and returns at the first match. I keep two overloads because the inputs share no interface, and the FieldInfo side mixes helper calls with the IsGenericParameter property. The order of the questions therefore still exists twice, but as two short flat lists that can be laid side by side, with the same constants in the same sequence.

A single ladder taking five booleans would remove even that repetition, but it would force all five questions to be asked up front. Today a match on the first test means the other four are never asked. Those calls are probably cheap reads, but I cannot promise that none of them throws for some field, so I do not want to start making calls that are skipped now. Wrapping both inputs in adapter classes would keep the laziness, at the price of far more code than the ladders it replaces.

When none of the five tests matches, the present ladder adds nothing. ReadAccess has to return something, and I choose FeatureFlags.Option0. The parameterless constructor, which both others chain to, already starts the flags at Option0, so combining it in again cannot change the value. That holds without relying on what number Option0 stands for.

The simpler bits stay where they are. Option256, Option128 and Option8 are each a plain independent test before the access outcome, and Option32768 is another one after it. They are already flat and do not hide an ordering rule, so moving them would make the rewrite larger without making it clearer. Calling ReadAccess at the point where the ladder stands also keeps the sequence of questions put to the field: the three independent tests, then the access tests, then the last one.

The name rule is the smaller duplicate, but it has the same problem. Both constructors call SingletonHolder03.Apply with a dot, test InstanceHolder18 against '+', and call ValueHolder20 with "+" and "." when the answer is zero or more. A private QualifyName taking the owner and the label holds that once. The arguments are still evaluated owner first and label second. It works on a local string and returns it, so each constructor assigns the name in one statement.

Take a field called count on a nested type whose owner name is Outer+Inner. Under the present lines the joined name is Outer+Inner.count; assuming InstanceHolder18 is an index search, it finds the '+' at 5, and ValueHolder20 turns the name into Outer.Inner.count. Under the new lines QualifyName goes through the same three calls and returns the same text. An owner name without a '+' fails the comparison and comes back exactly as joined, in both versions.

For the flags, take a descriptor where IsVisible and IsReadOnly are false and IsEnabled is true. Today the third level of the ladder adds Option2 and nothing below it runs; afterwards ReadAccess returns EnabledAccess, which is Option2, and IsArchived and IsSystem are still not asked. Now take one where only IsSystem is true. Today the innermost block adds Option4 and then Option8; afterwards SystemAccess brings both at once. The resulting value is the same in each case.

That second example matters for HasVirtualFlag, which tests Option8 and is therefore true for the system outcome even when the independent hidden bit was never set. I leave the test alone and only reword its comment, since it speaks of a chain branch that no longer stands in the constructor. HasStaticFlag depends on the visible outcome alone, so it can test VisibleAccess directly, which ties the reader of the bit to the place that defines it. The code that builds type summaries constructs a descriptor from a field and asks both of these before it adds one to its list, so both answers have to stay as they are.

A few other comments would turn stale as well. The reflection constructor describes an else-if chain twice, and the descriptor constructor lists the chain's members in order. Both need to point at ReadAccess instead, and the file header can say that the name rule and the access bits are shared. No public or internal signature changes, and everything new is private to the class.

Tests should pin each of the five access outcomes for both constructors, plus the case where nothing matches, comparing HasStaticFlag, HasVirtualFlag and the flag value, which is probably easiest to read from the written record. One case should have two access tests true at once, to fix the order. Another should combine the system outcome with the temporary bit, to show that Option32768 still joins any outcome. For names, one nested owner and one plain owner per constructor are enough. The strongest single check is to build the same field both ways and require equal names and flags, since that agreement is the point of the work.

@@ -5,6 +5,8 @@
  * Unlike the event version, the flags come from the field itself, and two extra independent bits,
  * Option256 and Option32768, are possible. Type-name lookup failures fall back to a default
  * TypeName rather than escaping the constructor.
+ * The dotted-name rule and the bits of each access outcome are defined once here and shared by
+ * both constructors, so one field gets the same name and flags from either source.
  */
 namespace Catalog
 {
@@ -23,6 +25,14 @@
         private TypeName typeName;
         private AttributeList entries;
 
+        // The access outcomes, named after the IDescriptor2 tests that select them. A field gets
+        // at most one of these; SystemAccess is the only one made of two bits.
+        private const FeatureFlags VisibleAccess = FeatureFlags.Option16;
+        private const FeatureFlags ReadOnlyAccess = FeatureFlags.Option4;
+        private const FeatureFlags EnabledAccess = FeatureFlags.Option2;
+        private const FeatureFlags ArchivedAccess = FeatureFlags.Option16384;
+        private const FeatureFlags SystemAccess = FeatureFlags.Option4 | FeatureFlags.Option8;
+
         /// <summary>
         /// Sets an empty name, Option0 flags and a non-null empty entry list, so a field that fails
         /// its null check still serializes.
@@ -41,15 +51,9 @@
             // When this check fails, the defaults from this() remain and typeName stays null.
             if (SingletonHolder30.Apply(field, null))
             {
-                this.name = SingletonHolder03.Apply(InstanceHolder43.Invoke(ExportMarker.Invoke(field)), ".", ValueHolder36.Invoke(field));
-                // When InstanceHolder18 returns zero or more for '+', ValueHolder20 is applied to
-                // the name with "+" and ".".
-                if (InstanceHolder18.Invoke(this.name, '+') >= 0)
-                {
-                    this.name = ValueHolder20.Invoke(this.name, "+", ".");
-                }
+                this.name = QualifyName(InstanceHolder43.Invoke(ExportMarker.Invoke(field)), ValueHolder36.Invoke(field));
                 // Option256, Option128 and Option8 are each tested independently before the
-                // else-if chain.
+                // access outcome is read.
                 if (NewSlotMarker.Invoke(field))
                 {
                     this.flags |= FeatureFlags.Option256;
@@ -62,44 +66,9 @@
                 {
                     this.flags |= FeatureFlags.Option8;
                 }
-                // The first match wins: Option16, Option4, Option2, Option16384, or the pair
-                // Option4 plus Option8. Example: if InstanceHolder25 is false and SharedHolder03
-                // is true, only Option2 is added.
-                if (InstanceHolder25.Invoke(field))
-                {
-                    this.flags |= FeatureFlags.Option16;
-                }
-                else
-                {
-                    if (field.IsGenericParameter)
-                    {
-                        this.flags |= FeatureFlags.Option4;
-                    }
-                    else
-                    {
-                        if (SharedHolder03.Invoke(field))
-                        {
-                            this.flags |= FeatureFlags.Option2;
-                        }
-                        else
-                        {
-                            if (InstanceHolder29.Invoke(field))
-                            {
-                                this.flags |= FeatureFlags.Option16384;
-                            }
-                            else
-                            {
-                                if (ValueHolder02.Invoke(field))
-                                {
-                                    this.flags |= FeatureFlags.Option4;
-                                    this.flags |= FeatureFlags.Option8;
-                                }
-                            }
-                        }
-                    }
-                }
-                // This is checked after the chain whatever branch it took, so Option32768 can
-                // combine with any chain outcome.
+                this.flags |= ReadAccess(field);
+                // This is checked whatever ReadAccess returned, so Option32768 can combine with
+                // any access outcome.
                 if (SharedHolder32.Invoke(field))
                 {
                     this.flags |= FeatureFlags.Option32768;
@@ -126,15 +95,10 @@
         {
             if (!object.ReferenceEquals(field, null))
             {
-                this.name = SingletonHolder03.Apply(field.Parent().GetFullName(), ".", field.Label());
-                if (InstanceHolder18.Invoke(this.name, '+') >= 0)
-                {
-                    this.name = ValueHolder20.Invoke(this.name, "+", ".");
-                }
+                this.name = QualifyName(field.Parent().GetFullName(), field.Label());
                 // Uses the same bit layout as the reflection constructor. IsEncrypted,
-                // IsCompressed and IsHidden add Option256, Option128 and Option8. The chain
-                // IsVisible, IsReadOnly, IsEnabled, IsArchived, IsSystem then picks one outcome,
-                // and IsTemporary adds Option32768.
+                // IsCompressed and IsHidden add Option256, Option128 and Option8, ReadAccess
+                // adds the access outcome, and IsTemporary adds Option32768.
                 if (field.IsEncrypted())
                 {
                     this.flags |= FeatureFlags.Option256;
@@ -147,39 +111,7 @@
                 {
                     this.flags |= FeatureFlags.Option8;
                 }
-                if (field.IsVisible())
-                {
-                    this.flags |= FeatureFlags.Option16;
-                }
-                else
-                {
-                    if (field.IsReadOnly())
-                    {
-                        this.flags |= FeatureFlags.Option4;
-                    }
-                    else
-                    {
-                        if (field.IsEnabled())
-                        {
-                            this.flags |= FeatureFlags.Option2;
-                        }
-                        else
-                        {
-                            if (field.IsArchived())
-                            {
-                                this.flags |= FeatureFlags.Option16384;
-                            }
-                            else
-                            {
-                                if (field.IsSystem())
-                                {
-                                    this.flags |= FeatureFlags.Option4;
-                                    this.flags |= FeatureFlags.Option8;
-                                }
-                            }
-                        }
-                    }
-                }
+                this.flags |= ReadAccess(field);
                 if (field.IsTemporary())
                 {
                     this.flags |= FeatureFlags.Option32768;
@@ -221,14 +153,14 @@
         [System.Runtime.CompilerServices.SpecialName()]
         public bool HasStaticFlag()
         {
-            // True only when the first branch of the chain matched.
-            return ((this.flags & FeatureFlags.Option16) == FeatureFlags.Option16);
+            // True only when ReadAccess returned VisibleAccess.
+            return ((this.flags & VisibleAccess) == VisibleAccess);
         }
 
         [System.Runtime.CompilerServices.SpecialName()]
         public bool HasVirtualFlag()
         {
-            // Also true when the last chain branch added Option4 with Option8.
+            // Also true for SystemAccess, which carries Option8 next to Option4.
             return ((this.flags & FeatureFlags.Option8) == FeatureFlags.Option8);
         }
 
@@ -262,6 +194,77 @@
             }
         }
 
+        /// <summary>
+        /// Joins owner and label with a dot. When InstanceHolder18 returns zero or more for '+',
+        /// ValueHolder20 is applied to the joined name with "+" and ".".
+        /// </summary>
+        private static string QualifyName(string owner, string label)
+        {
+            string qualified = SingletonHolder03.Apply(owner, ".", label);
+            if (InstanceHolder18.Invoke(qualified, '+') >= 0)
+            {
+                qualified = ValueHolder20.Invoke(qualified, "+", ".");
+            }
+            return qualified;
+        }
+
+        /// <summary>
+        /// The first match wins and later tests are not asked. Option0 means that none matched.
+        /// Keep the order the same as in the IDescriptor2 overload.
+        /// </summary>
+        private static FeatureFlags ReadAccess(FieldInfo field)
+        {
+            if (InstanceHolder25.Invoke(field))
+            {
+                return VisibleAccess;
+            }
+            if (field.IsGenericParameter)
+            {
+                return ReadOnlyAccess;
+            }
+            if (SharedHolder03.Invoke(field))
+            {
+                return EnabledAccess;
+            }
+            if (InstanceHolder29.Invoke(field))
+            {
+                return ArchivedAccess;
+            }
+            if (ValueHolder02.Invoke(field))
+            {
+                return SystemAccess;
+            }
+            return FeatureFlags.Option0;
+        }
+
+        /// <summary>
+        /// Descriptor counterpart of the FieldInfo overload, with the same order and outcomes.
+        /// </summary>
+        private static FeatureFlags ReadAccess(IDescriptor2 field)
+        {
+            if (field.IsVisible())
+            {
+                return VisibleAccess;
+            }
+            if (field.IsReadOnly())
+            {
+                return ReadOnlyAccess;
+            }
+            if (field.IsEnabled())
+            {
+                return EnabledAccess;
+            }
+            if (field.IsArchived())
+            {
+                return ArchivedAccess;
+            }
+            if (field.IsSystem())
+            {
+                return SystemAccess;
+            }
+            return FeatureFlags.Option0;
+        }
+
 
     }
 }
